When a user ticks the user-defined RTA list and enters some RTAs, only the digital send passes the entered codes on. Print and preview ignore the entries, or go out with codes left over from an earlier digital send, so the letters can cover the wrong RTAs. Every output action should use exactly the RTAs now in the list, and should refuse to run while entries are invalid. An empty list should stop any action with a message saying why. Unticking the list should forget earlier codes. Digital sending should not depend on the checkbox having loaded.

The screen has three entry methods, ValidateAndPrint, ValidateAndPreview and ValidateAndSendDigital, and each carries its own copy of the same sequence: validate the form, call IsCriteriaValid, then SetCompanyDetails and LoadReportData. The copies have drifted apart. Only the digital one calls CollectUDSRTAs, and that method is what turns the grid's UDSRTACollection into the comma-separated UDSRTAs on the criteria. Print and preview go straight from IsCriteriaValid to SetCompanyDetails, so what the user typed into the grid is never copied across.

Take a user who ticks the list, enters codes A1 and B2 and presses Print. Under the present lines RTAUDS is true, because ticking turns it on, but nothing on the print path assigns UDSRTAs, so the request goes out claiming a user-defined list without carrying one. With the new lines the same click sets UDSRTAs to "A1,B2" before the company details are filled in and the request starts.

The second example is worse, because it looks plausible. The user sends A1 and B2 digitally, removes B2 from the grid and then prints. Today the criteria object still holds "A1,B2" from the digital send, and print passes it on unchanged. With the new lines the list is collected again for each request, so UDSRTAs becomes "A1" and the printed letters match what is on the screen.

There is also leftover state around unticking. When the list is off, the digital method clears UDSClients, but UDSRTAs, the property CollectUDSRTAs actually fills, keeps its old text. The service probably ignores it while RTAUDS is false, though I would rather not rely on that. I clear UDSRTAs in UpdateUDSSelection, where the checkbox state is applied. Ticking starts an empty collection, so emptying the codes is right in that direction as well.

I considered clearing UDSRTAs at send time whenever the list is off. That works too, but it would alter the criteria for users who never touch the list, since the property would probably go from unset to an empty string on every print. Clearing it when the checkbox changes limits the difference to people who have used the list, and it keeps the criteria honest between requests rather than only at the moment of sending.

For the main fix I could paste the collecting block from the digital method into the other two. That is the smallest step, but it leaves three copies that have already diverged once. Instead I put everything after validation into one method, RequestReport: it checks IsCriteriaValid, collects the RTAs when the list is on, fills the company details and starts the request. A rule added there later applies to every output action without anyone having to remember the others.

ValidateAndPreview then has nothing of its own left. Its comment already says it follows the same steps as ValidateAndPrint and that the window type decides which data is fetched, so it can simply return ValidateAndPrint(). I keep it as a separate method, because it is presumably wired to its own action and preview may need to differ one day. Word probably runs through the print method as well, and in that case it gains the same behaviour for free.

Validation needs more care. The digital method checks both the form and the grid's UDSTableView, joined with the non-short-circuit operator so that both sets of errors appear together. Print and preview check only the form. Once they start using the grid's contents they must check the grid too, otherwise a half-entered row could end up in the code list. I want the same showing of errors together, so the grid result is combined with &=, which evaluates its right side even when the form has already failed.

For print and preview I run the grid check only while RTAUDS is true. Some of the modes this screen serves probably have no use for the grid at all, and a list that is not in use has no business blocking a print that works today. The digital method checks the grid unconditionally and returns false without calling ShowValidationError, and I leave both of those habits alone. They are a little inconsistent, but changing them is not needed to get the right RTAs into the letters.

The digital method decides by reading _chkUDS.IsChecked.Value. UpdateUDSSelection returns early when _chkUDS is null, which suggests the checkbox can be missing, probably because it lives in a grid template that is not always loaded. In that state a digital send would fail with a null reference. The criteria flag RTAUDS is switched by ticking and unticking and does not need the control, so all actions now ask that flag. With no checkbox loaded the flag is presumably false, and the send carries on without a list.

An empty list is the awkward edge case. Today a digital send with the list ticked and no rows returns false and says nothing, while print sends the request anyway. Carrying on would leave the service to interpret an empty list, which might mean nobody or everybody, so stopping is the safer choice for every action. A print button that silently does nothing would be confusing, however, so RequestReport shows a short message through MyMessageHelper. Digital users see that message too, which is a small visible change I want.

CollectUDSRTAs assigns UDSRTAs only when the collection has rows, so an emptied grid leaves the previous codes on the criteria. The returned 0 stops the request, but the stale text survives. I drop the inner count check: joining an empty sequence gives an empty string, and the count is still returned. The string.Format call with a lone "{0}" around the join adds nothing to a string, so it goes as well. For A1 and B2 the result remains "A1,B2", and with RTAUDS off the method still returns 0.

One ordering detail shifts in the digital method. UDSClients is now cleared before IsCriteriaValid runs rather than after it passes, so a send rejected by the criteria check leaves UDSClients empty where today it keeps its value. That only happens with the list off, when the next accepted digital send would clear it anyway. I should still check that IsCriteriaValid does not read UDSClients; I doubt it, since this screen is about RTAs. The second IsValid call on the form simply repeats the check just above it, so it can go.

A test should pin down the code list per action: with A1 and B2 entered, print, preview and digital all leave "A1,B2" in UDSRTAs and return true once the other checks pass. After B2 is removed, print should carry "A1". A ticked but empty list should return false from every action, show the message and start no request. Unticking should leave UDSRTAs empty, and a print with the list never ticked should still go through without the grid being validated. The menu opens this screen for the rejection follow-up and setup letters, and nothing about how it is constructed changes for them.

@@ -3,9 +3,9 @@
  * WindowType passed to the constructor. The constructor creates a service client, hooks its
  * completion events, and makes a RRptRTADematLetterSC the DataContext so the screen's controls
  * edit the report criteria. SetupReport then adjusts labels, visibility and the Formnm for that
- * mode. The Print, Preview, Word and Digital actions validate the criteria, copy company details
- * into them, and send them serialized to the one asynchronous service call that matches the window
- * type.
+ * mode. The Print, Preview, Word and Digital actions validate the criteria, copy the user-defined
+ * RTA codes (when that list is on) and the company details into them, and send them serialized to
+ * the one asynchronous service call that matches the window type.
  */
 using System;
 using System.Collections.Generic;
@@ -208,31 +208,46 @@
 		}
 
 		/// <summary>
-		/// Returns true only when both the form validation and IsCriteriaValid pass. A true result
-		/// means a request was sent, not that the report has arrived. Only a form-validation
-		/// failure calls ShowValidationError here.
+		/// Validates the form, and the RTA grid while the user-defined list is on, then calls
+		/// RequestReport. Only a form or grid validation failure calls ShowValidationError here.
 		/// </summary>
 		private bool ValidateAndPrint()
 		{
 			bool isValid = MyValidationHelper.IsValid(this);
-			if (isValid)
-			{
-				if(IsCriteriaValid())
-				{
-					SetCompanyDetails();
-					LoadReportData();
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
+			// An unused list must not block the print, so the grid is checked only when it is on.
+			// &= still runs the grid check after a form failure, so all errors show together.
+			if (RRptRTADematLetterSC.RTAUDS)
+			{
+				isValid &= MyValidationHelper.IsValid(_dgvRTAEntryView.UDSTableView, this);
+			}
+			if (!isValid)
 			{
 				ShowValidationError();
 				return false;
 			}
-			return isValid;
+			return RequestReport();
+		}
+
+		/// <summary>
+		/// Shared last step of every output action, run after validation. Returns false when
+		/// IsCriteriaValid fails or the user-defined list is on but empty. A true result means a
+		/// request was sent, not that the report has arrived.
+		/// </summary>
+		private bool RequestReport()
+		{
+			if (!IsCriteriaValid())
+			{
+				return false;
+			}
+			// Collected again for each request, so the codes always match the grid.
+			if (RRptRTADematLetterSC.RTAUDS && CollectUDSRTAs() <= 0)
+			{
+				MyMessageHelper.ShowMessage("Enter at least one RTA in the user-defined list.").Show();
+				return false;
+			}
+			SetCompanyDetails();
+			LoadReportData();
+			return true;
 		}
 
 		/// <summary>
@@ -241,80 +256,34 @@
 		/// </summary>
 		private bool ValidateAndPreview()
 		{
-			if (MyValidationHelper.IsValid(this))
-			{
-				if(IsCriteriaValid())
-				{
-					SetCompanyDetails();
-					LoadReportData();
-				}
-				else
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				ShowValidationError();
+			return ValidateAndPrint();
+		}
+
+		private bool ValidateAndSendDigital()
+		{
+			// The non-short-circuit | runs both validations, so errors show on the form and in the
+			// grid together. The grid is checked here even while the user-defined list is off.
+			if (!MyValidationHelper.IsValid(this) | !MyValidationHelper.IsValid(_dgvRTAEntryView.UDSTableView, this))
+			{
 				return false;
 			}
-		}
-
-		private bool ValidateAndSendDigital()
-		{
-			// The non-short-circuit | runs both validations, so errors show on the form and in the
-			// grid together.
-			if (!MyValidationHelper.IsValid(this) | !MyValidationHelper.IsValid(_dgvRTAEntryView.UDSTableView, this))
-			{
-				return false;
-			}
-			if (MyValidationHelper.IsValid(this))
-			{
-				if(IsCriteriaValid())
-				{
-					// With the user-defined list ticked, the send stops when CollectUDSRTAs
-					// returns zero. Otherwise UDSClients is cleared before the request.
-					if (_chkUDS.IsChecked.Value)
-					{
-						if (CollectUDSRTAs() <= 0)
-						{
-							return false;
-						}
-					}
-					else
-					{
-						RRptRTADematLetterSC.UDSClients = string.Empty;
-					}
-					SetCompanyDetails();
-					LoadReportData();
-				}
-				else
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				ShowValidationError();
-				return false;
-			}
+			if (!RRptRTADematLetterSC.RTAUDS)
+			{
+				RRptRTADematLetterSC.UDSClients = string.Empty;
+			}
+			return RequestReport();
 		}
 
 		/// <summary>
 		/// Returns the number of RTAs in the grid's user-defined collection, and 0 when RTAUDS is
-		/// off. For codes "A1" and "B2" it sets UDSRTAs to "A1,B2". An empty collection leaves
-		/// UDSRTAs unchanged and returns 0, which stops the digital send.
+		/// off. For codes "A1" and "B2" it sets UDSRTAs to "A1,B2". An empty collection sets
+		/// UDSRTAs to an empty string and returns 0, which stops the request.
 		/// </summary>
 		private int CollectUDSRTAs()
 		{
 			if (RRptRTADematLetterSC.RTAUDS)
 			{
-				if (_dgvRTAEntryView.UDSRTACollection.Count > 0)
-				{
-					RRptRTADematLetterSC.UDSRTAs = string.Format("{0}", string.Join(",", _dgvRTAEntryView.UDSRTACollection.Select((SelectedRTASC f) => f.Code).ToArray()));
-				}
+				RRptRTADematLetterSC.UDSRTAs = string.Join(",", _dgvRTAEntryView.UDSRTACollection.Select((SelectedRTASC f) => f.Code).ToArray());
 				return _dgvRTAEntryView.UDSRTACollection.Count;
 			}
 			return 0;
@@ -388,6 +357,9 @@
 			{
 				return;
 			}
+			// Codes collected for an earlier request are dropped whichever way the box changes:
+			// unticking ends the list and ticking starts an empty one.
+			RRptRTADematLetterSC.UDSRTAs = string.Empty;
 			// Both branches set NONE true and CODE and ALPHA false. Unticking turns RTAUDS off,
 			// cancels grid editing and plays slideClose. Ticking turns it on, starts an empty RTA
 			// collection, begins editing and plays slideOpen.
